The header page object can report a title that does not belong to the header bar it describes. When the page's own header has no title, but another header in the same layout does, Title returns that other text and the style check measures the wrong element. A hidden bar can even have a title. Title and style should only ever concern the header bar itself, and a style check on a bar without a title should fail with a message saying so.

The constructor makes two independent lookups from controlLayoutElement: one for the first element with tag header, and one for the selector "header h3". Nothing ties the second result to the first. The h3 that comes back is the first one in the layout element with any header above it, and the rest of the object treats it as the title of the header found just before.

Take a layout whose page header holds only buttons, followed by a card with its own header and an h3 reading "Recent orders". Today header is the page header while headerTitle is the card's h3, so Title gives "Recent orders". A test expecting no title fails for a confusing reason, and a style check measures the card's font. With the title searched for inside the header that was found, headerTitle stays null and Title gives null. For the ordinary layout, one header with an h3 reading "Settings", both ways give "Settings".

There is a second way to go wrong. A CSS selector used from an element limits which elements may match, but the ancestor part of the selector may still be satisfied by something outside that element. If the layout element itself sits inside a header and contains a plain h3, the tag lookup finds no header, yet "header h3" matches. The object then describes a hidden bar that has a title. Starting the title lookup from the header settles this too, because without a header there is nothing to search.

I considered tightening the selector instead, for example with a child combinator, but that would reject titles wrapped in a div inside the header and would still not say which header is meant. Searching from the header for tag h3 accepts any depth, as the present selector does. When the header is null I skip the search explicitly and leave headerTitle at its initial null, rather than rely on how FindElementSafe treats a null receiver.

The consequence to handle is AssertTitleBarStyle. Some layouts that used to borrow a title now have none, and the method passes headerTitle straight to HasFontFamily. With null there, the outcome is probably a null reference error or a message about the wrong font family, neither of which names the cause. So I assert first that the title is present, through the same FrameworkUnitTestAssertion.Assert and with the same style of message. For TitleBarStyle.Active it reads "Fail: Header title is not found in the header bar for Active Titlebar Length Size." The expected sizes, weights and existing messages are untouched. The comments that describe the "header h3" lookup need to follow, and the summary on Title should mention the null result.

A test should pin down four layouts: a header with its own h3, a header without one followed by a second header that has one, a layout element nested in an outer header, and a header whose h3 is wrapped in another element. The first and last keep their title; the middle two give null. Any test that today passes on a borrowed title will start to fail, which is the intended result, but such tests still have to be checked for.

@@ -1,7 +1,9 @@
 /*
- * Reads a page's header bar from a given layout element. The header and its "header h3" title are
- * looked up once in the constructor and kept, so later changes to the page are not seen by this
- * object. Title and IsTitleBarHidden are built to cope with elements that were not found.
+ * Reads a page's header bar from a given layout element. The header is the first "header" element in
+ * the layout and the title is the first "h3" inside that same header, so a title that belongs to
+ * another header on the page is never picked up. Both are looked up once in the constructor and kept,
+ * so later changes to the page are not seen by this object. Title and IsTitleBarHidden are built to
+ * cope with elements that were not found, and AssertTitleBarStyle fails when there is no title.
  * AssertTitleBarStyle checks the title's font family, size, line height and weight against fixed
  * values chosen by the style.
  */
@@ -24,11 +26,17 @@
             // A header that is not found leaves this field null, which IsTitleBarHidden reads as a
             // hidden bar; a missing title makes Title return null.
             header = controlLayoutElement.FindElementSafe(By.TagName("header"));
-            headerTitle = controlLayoutElement.FindElementSafe(By.CssSelector("header h3"));
+
+            // Search inside the header that was found. A "header h3" selector on the layout element
+            // could also match the title of another header, or of one that encloses the layout.
+            if (header != null)
+            {
+                headerTitle = header.FindElementSafe(By.TagName("h3"));
+            }
         }
 
         /// <summary>
-        /// Returns the tile shown in Header bar.
+        /// Returns the title shown in this Header bar, or null when the bar is missing or has no title.
         /// </summary>
         public string Title { get { return headerTitle?.Text; } }
 
@@ -44,6 +52,9 @@
             string expectedLineHeight = titleBarStyle == TitleBarStyle.Active ? "19px" : "28px";
             string expectedFontWeight = titleBarStyle == TitleBarStyle.Active ? "700" : "600";
 
+            // Without a title in this header there is nothing to measure, so report that first.
+            FrameworkUnitTestAssertion.Assert(headerTitle != null, "Fail: Header title is not found in the header bar for " + titleBarStyle.ToString() + " Titlebar Length Size.");
+
             FrameworkUnitTestAssertion.Assert(HasFontFamily(headerTitle, "Nunito"), "Fail: Correct font family is not applied on header title for "+titleBarStyle.ToString()+" Titlebar Length Size.");
             AssertCssValue(headerTitle, "font-size", expectedFontSize, "Fail: Correct font size is not applied on header title for " + titleBarStyle.ToString() + " Titlebar Length Size.");
             AssertCssValue(headerTitle, "line-height", expectedLineHeight, "Fail: Correct line height is not applied on header title for " + titleBarStyle.ToString() + " Titlebar Length Size.");
